Sending any frame with a payload over the agent pipe costs two separate stream writes before the flush, the first carrying only the five header bytes, and a fresh header array each time. On the receiving side, each payload buffer is cleared just before it is overwritten. Media and input traffic make this a steady cost. A frame of ordinary size should reach the stream in one write, a large one should not begin with a bare header, and sending should not allocate per frame. The bytes on the wire, the 16 MiB cap, the errors and the received results must stay as they are.

The send path treats the header and the payload as two unrelated pieces. WriteAsync allocates a five-byte array, puts the type and the big-endian length into it and awaits a write of just those five bytes. If the payload is not empty, it then awaits a second write for the payload, and only after that does it flush. Nothing is incorrect on the wire, but every non-empty frame pays for two asynchronous stream operations and a short-lived array.

On a named pipe each of those writes is probably its own system call, and the far side can wake for five bytes that it cannot act on. AgentChannel sends its typed payloads through WriteAsync, and media and input both travel as frames, so the cost recurs all the time. A second effect is that a cancellation landing between the two awaits leaves a header on the stream with nothing behind it, even for a tiny frame.

The remedy is to build the start of the frame in one buffer: the header first, then as much payload as fits, sent in a single write. I set that first write at 64 KiB in total, so up to 65,531 payload bytes can sit behind the header. Whatever is left goes out from the caller's own memory in a second write. There is one code path for all sizes, and the header never travels alone unless the payload is empty.

The obvious alternative is to copy the whole frame into one buffer whatever its size. With a cap of 16 MiB, that means copying up to 16,777,216 bytes and renting an equally large array just to save one write on a frame where the write count hardly matters. Wrapping the pipe in a BufferedStream is another route, but it adds state that has to live as long as the connection, and these static methods take a plain Stream from callers who also use the pipe directly for the handshake. A bounded copy inside WriteAsync needs nothing from them.

Take a payload of 300 bytes. Today the stream sees a write of 5 bytes and then one of 300. With the new lines it sees one write of 305 bytes, where the length field is still 00 00 01 2C and the payload starts at offset 5. For 100,000 bytes, today's writes are 5 and 100,000. The new ones are 65,536 and 34,469, which add up to the same 100,005 bytes in the same order. The large frame still takes two writes; what it gains is that the first one already carries payload.

The boundaries deserve care. An empty payload gives a first part of zero, so the single write is the five header bytes, exactly as now, and the second write is skipped. A payload of 65,531 bytes fills the first write completely and needs no second. One byte more gives a second write of a single byte, which is a little wasteful but correct, and I don't think it earns a special case. The size check still comes before any buffer is rented, so an oversized payload fails with the same message and leaves the stream untouched.

The buffer comes from ArrayPool, which brings two obligations. A rented array can be longer than requested, so the write has to use a slice of exactly the computed length; passing the whole array would put extra bytes on the pipe and throw the reader out of step. The other question is when to give it back. I return it only after the write has completed normally. WriteAsync accepts any Stream, and a cancelled or failed write might in principle still be reading from the array, so handing it to another renter from a finally block would be a gamble. Losing one array to the garbage collector on that rare path is harmless.

Cancellation gets better but is not solved. A small frame no longer has an await between its header and its payload, so that particular gap disappears. A frame larger than the first write can still be cut short between its two writes, as any large frame can today, and a single write can fail partway too. A caller whose send fails should therefore go on treating the stream as unusable. Callers must also still send one frame at a time, because larger frames remain two writes. AgentChannel probably serialises its sends already, but that is worth checking. I state the requirement on the method.

On the receiving side I leave the order of reads alone. Reading ahead to fetch the header and payload together would mean holding surplus bytes somewhere between calls, and ReadAsync has nowhere to keep them. What I can drop is the clearing of the payload array. The array is returned in a frame only once ReadExactAsync reports success; otherwise the result is null. Allocating it uninitialised is therefore safe, and for a payload of several megabytes it saves a full pass over memory.

I don't pool the received payload, tempting as the symmetry is. AgentChannel hands frame.Payload straight to its event handlers and slices it for feedback and host messages, and any of them may probably keep the array. The receive header also keeps its own small array, since the read is given the array itself and a rented one would be longer than five bytes. It merely takes its size from the shared header constant, so both directions agree on the layout by name.

A test should use a stream that records each write. It should pin one write for payloads of 0, 300 and 65,531 bytes and two for 65,532 and 100,000, with the concatenated bytes equal to type, length and payload each time. Reading those bytes back through ReadAsync should return the same type and content, which also covers the uninitialised array. A last case should pass a payload one byte over the cap and check that the exception arrives with no write recorded.

@@ -1,11 +1,13 @@
 /*
  * Sends and receives frames over a stream, each a one-byte type, a four-byte big-endian length and
- * then the payload, with the same 16 MiB cap on both sides. WriteAsync writes the header, then any
- * payload, then flushes; WriteControlAsync turns a ControlMessage into JSON bytes first. ReadAsync
+ * then the payload, with the same 16 MiB cap on both sides. WriteAsync sends the header together with
+ * the start of the payload in one write of at most 64 KiB, then whatever is left of a larger payload
+ * in a second write, then flushes; WriteControlAsync turns a ControlMessage into JSON bytes first. ReadAsync
  * reads exactly five header bytes and then exactly len payload bytes. It returns null if the
  * stream ends before or inside a frame, and throws on a length outside the cap.
  */
 #nullable enable
+using System.Buffers;
 using System.Buffers.Binary;
 
 namespace SyriVan.HostSupervision;
@@ -23,19 +25,46 @@
     /// </summary>
     internal const int MaxPayloadBytes = 16 * 1024 * 1024;
 
+    /// <summary>
+    /// One type byte and four length bytes in front of every payload.
+    /// </summary>
+    private const int HeaderBytes = 5;
+
+    /// <summary>
+    /// Upper bound for the first write of a frame, header included: 65,536 bytes, which leaves room
+    /// for 65,531 payload bytes. It also bounds how much of a payload is ever copied; the rest of a
+    /// larger one is written straight from the caller's memory.
+    /// </summary>
+    private const int FirstWriteBytes = 64 * 1024;
+
+    /// <summary>
+    /// Sends one frame and flushes. A frame of up to <see cref="FirstWriteBytes"/> bytes is a single
+    /// write on the stream, a larger one is two, so callers must not send two frames at the same
+    /// time on one stream. After a failed or cancelled call the stream may hold part of a frame.
+    /// </summary>
     internal static async ValueTask WriteAsync(
         Stream s, AgentFrameType type, ReadOnlyMemory<byte> payload, CancellationToken ct)
     {
         if (payload.Length > MaxPayloadBytes)
             throw new InvalidOperationException($"frame payload too large: {payload.Length}");
 
-        byte[] header = new byte[5];
-        header[0] = (byte)type;
-        BinaryPrimitives.WriteInt32BigEndian(header.AsSpan(1), payload.Length);
-        await s.WriteAsync(header, ct).ConfigureAwait(false);
+        int firstPart = Math.Min(payload.Length, FirstWriteBytes - HeaderBytes);
+        int firstWrite = HeaderBytes + firstPart;
 
-        if (payload.Length > 0)
-            await s.WriteAsync(payload, ct).ConfigureAwait(false);
+        // The rented array can be longer than asked for, so only its first firstWrite bytes belong
+        // to the frame.
+        byte[] buffer = ArrayPool<byte>.Shared.Rent(firstWrite);
+        buffer[0] = (byte)type;
+        BinaryPrimitives.WriteInt32BigEndian(buffer.AsSpan(1), payload.Length);
+        payload.Span[..firstPart].CopyTo(buffer.AsSpan(HeaderBytes));
+        await s.WriteAsync(buffer.AsMemory(0, firstWrite), ct).ConfigureAwait(false);
+
+        // Deliberately not in a finally: after a failed or cancelled write the stream might still be
+        // using the array, so it is then left to the garbage collector instead of the next renter.
+        ArrayPool<byte>.Shared.Return(buffer);
+
+        if (firstPart < payload.Length)
+            await s.WriteAsync(payload[firstPart..], ct).ConfigureAwait(false);
 
         await s.FlushAsync(ct).ConfigureAwait(false);
     }
@@ -48,7 +77,7 @@
 
     internal static async ValueTask<AgentFrameData?> ReadAsync(Stream s, CancellationToken ct)
     {
-        byte[] header = new byte[5];
+        byte[] header = new byte[HeaderBytes];
         if (!await ReadExactAsync(s, header, ct).ConfigureAwait(false)) return null;
 
         var type = (AgentFrameType)header[0];
@@ -58,7 +87,9 @@
         if (len < 0 || len > MaxPayloadBytes)
             throw new InvalidOperationException($"bad frame length {len}");
 
-        byte[] payload = len == 0 ? [] : new byte[len];
+        // The array is handed out only once every byte of it has been read, so clearing it first
+        // would be wasted work. It is not pooled, because the receiver may keep it.
+        byte[] payload = len == 0 ? [] : GC.AllocateUninitializedArray<byte>(len);
         if (len > 0 && !await ReadExactAsync(s, payload, ct).ConfigureAwait(false)) return null;
 
         return new AgentFrameData(type, payload);
